Reloading the supplier grid throws away the order the user has chosen. After someone sorts by name, phone or address, the next call to ReSetDataSource shows the suppliers in plain list order again, so the user has to re-sort after every refresh and can easily lose their place.

A reload should keep the column and direction the grid was sorted by, including when the grid was cleared with a null list in between. A grid that was never sorted should go on showing suppliers in the order of the list passed in. Binding through SetDataSource is not part of this.

ReSetDataSource copies the suppliers into a new DataTable, row by row in list order, and assigns that table to DataSource. A grid bound to a DataTable does its sorting on the table's DefaultView, so the order a user picks belongs to the table that was bound at the time. Each reload brings a new table whose view has no sort, and nothing carries the old one across. That is the whole cause: the sort goes away together with the object that held it.

This matters because the method is the refresh path. FrList_Supplier hands its _list to ReSetDataSource, so whenever that form calls it again after a sort, the user's order disappears. The supplier rows themselves are right; only their arrangement is wrong, which makes the fault easy to overlook in the code and annoying on screen.

I want to read the sort from the outgoing data source before anything replaces it, and set it on the new table's view before binding. Doing it before binding means the grid receives rows that are already in order, with no second pass. Sorting the incoming list instead would be a poorer fix: it would rearrange a list that belongs to the caller, and the new view would still not know it is sorted, so the grid would probably show no sort mark on the header.

The null branch shapes the design. It sets DataSource to null and returns, so a local variable inside one call would forget the sort whenever a clear falls between two loads. I therefore keep the sort in a private field and read it as the first step of the method, ahead of the null check. When DataSource is already null there is nothing to read, and the remembered value must stay as it is. When there is a data source, its state wins, so an unsorted source also resets what was remembered.

The outgoing source is not always a DataTable, because SetDataSource binds a SortableBindingList. Both cases can be read through IBindingList: for a table I take its DefaultView, otherwise I try the source itself. IsSorted, SortProperty and SortDirection then give the column and the direction. SortProperty can be null, for instance when a DataView is sorted on several columns, and then I remember nothing. I also accept only strSupplierName, strTel and strAddr, since a sort expression naming a column that the new table lacks would throw inside the try block, and a refresh should not fail over a sort. This needs System.ComponentModel imported.

Take three suppliers whose strTel values are 300, 100 and 200 in list order, with the grid sorted by phone, descending. Today a reload with the same list shows 300, 100, 200, because the new view is unsorted. With the change, the remembered expression is "[strTel] DESC" and the reload shows 300, 200, 100. If a call with null comes first, that call reads the sort and clears the grid; the following load finds DataSource null, keeps the expression, and again shows 300, 200, 100.

On the very first load the field is null, the view's Sort is left alone, and the suppliers appear in list order as they do now. I leave SetDataSource alone on purpose: it wraps the caller's own list, and applying a sort there could reorder that list, which is a separate decision. The comment at the top of the file describes what the two methods do, so it should also mention that ReSetDataSource keeps the sort.

A test should bind a list, sort the bound table's DefaultView on strTel descending, reload, and check both the Sort of the new view and the order of its rows. A second should put a null call between the two loads. A third should reload without any sort and expect list order, and a fourth should sort ascending, so that the direction is really carried over and not assumed. Whether the header mark returns depends on the base grid, so that still has to be checked in the running form.

@@ -2,9 +2,11 @@
  * Shows suppliers in a three-column grid of name, phone and address. SetDataSource binds the
  * Supplier list directly through a SortableBindingList. ReSetDataSource instead copies the same
  * three fields into a new DataTable and binds that. Both methods clear the grid when the list is
- * null.
+ * null. ReSetDataSource also keeps the sort chosen in the grid, even when the grid was cleared in
+ * between.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 
 using Zalrilia.UserManage.UI.Images;
 using Zalrilia.UserManage.UI;
@@ -17,6 +19,10 @@
 {
     public class GridView_Supplier : Zalrilia.Windows.Forms.CSForm.UserControl.GridView
     {
+        // The sort last seen in the grid, as a DataView sort expression, or null if there was none.
+        // It is kept here because the data source that holds the sort is replaced on every reload.
+        private string _strSort = null;
+
         public GridView_Supplier()
         {
             if (Zalrilia.Windows.Forms.CSForm.DesignMode.IsDesignMode)
@@ -44,8 +50,39 @@
             this.DataSource = new Toys.SortableBindingList<Supplier>(ls);
         }
 
+        // Takes over the sort of the data source that is about to be replaced. A cleared grid has
+        // no sort to read, so the one remembered earlier stays.
+        private void RememberSort()
+        {
+            if (this.DataSource == null)
+            {
+                return;
+            }
+
+            _strSort = null;
+            DataTable table = this.DataSource as DataTable;
+            IBindingList list = table != null ? table.DefaultView : this.DataSource as IBindingList;
+            if (list == null || !list.SupportsSorting || !list.IsSorted || list.SortProperty == null)
+            {
+                return;
+            }
+
+            // Only the columns that ReSetDataSource builds can be sorted on again.
+            string strField = list.SortProperty.Name;
+            if (strField != "strSupplierName" && strField != "strTel" && strField != "strAddr")
+            {
+                return;
+            }
+
+            bool isDesc = list.SortDirection == ListSortDirection.Descending;
+            _strSort = "[" + strField + "]" + (isDesc ? " DESC" : " ASC");
+        }
+
         public void ReSetDataSource(List<Supplier> ls)
         {
+            // This comes first because every path below drops the current data source.
+            RememberSort();
+
             if (ls == null)
             {
                 this.DataSource = null;
@@ -73,6 +110,11 @@
                     dr["strAddr"] = item.strAddr;
                     table.Rows.Add(dr);
                 }
+                // The view is sorted before binding, so the grid gets the rows already in order.
+                if (_strSort != null)
+                {
+                    table.DefaultView.Sort = _strSort;
+                }
                 this.DataSource = table;
             }
             catch
